The shared plugin makes its public operations wait for start with a blocking event that has several flaws. Each async call blocks its calling thread for up to 30 seconds. The wait result is ignored. If dependency registration fails, start throws, the event is never signalled, and every caller stalls the full timeout before failing on unset services. The event is also disposed while callers may still be about to wait on it.

Callers should wait for start without blocking a thread. They should learn at once when start has failed or the plugin has stopped. An operation that is not ready should be skipped with a logged reason rather than failing on an unset service. One deliberate difference for callers: `HandleSubClientChangeAsync` now returns quietly with a warning instead of throwing when the plugin never became ready.

Today readiness is tracked with a nullable `ManualResetEvent` named `_pluginStartEvent`. Four public operations call `_pluginStartEvent?.WaitOne(30 * 1000)` before doing any work: `ApplyDeploymentSettingsAsync`, `HandleSubClientChangeAsync`, `UpdateSourceTypeAsync` and `IsAutoUpgradeAllowedAsync`. `OnStartPlugin` resolves the services from the shared container, sets the event, disposes it and assigns null.

That design has four separate problems, and all of them come from the same mechanism.

First, the wait is synchronous inside async methods. The call sits before the first `await`, so it runs on the caller's thread. A caller that invokes `IsAutoUpgradeAllowedAsync` before start finishes has its thread parked for up to 30 seconds.

Second, the boolean returned by `WaitOne` is thrown away. After the timeout the method carries on as if start had succeeded. It then dereferences `_deploymentHelper`, `_registryUtility` or, through the properties, `_pluginResolver` while they are still null.

Third, `OnStartPlugin` has no failure path. The comment there already admits that `Register` returns null when the Central Data Store plugin cannot be loaded. When that happens the very next `GetService` call on the null provider throws, so `Set` is never reached. The event stays unsignalled and every later caller pays the full 30 seconds before failing.

Fourth, there is a race around disposal. A caller can evaluate `_pluginStartEvent?` as non-null just before `OnStartPlugin` disposes it, and its `WaitOne` then throws `ObjectDisposedException`. In `ApplyDeploymentSettingsAsync` that exception is caught, so a plugin that did start returns a default `DeploymentStatus`. In `HandleSubClientChangeAsync` there is no try block, so the exception reaches the caller.

The event cannot express "start failed", and it cannot be waited on without blocking. I want a one-shot signal that can be awaited, that carries success or failure, and that never needs disposal. A `TaskCompletionSource<bool>` fits exactly. It completes once, later completions are no-ops through `TrySetResult`, and a completed task stays observable forever. That removes both the null-out dance and the disposal race.

I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing it inside `OnStartPlugin` would run every awaiting caller's continuation inline on the start thread, and a slow caller would then delay the rest of start. The field becomes readonly and non-nullable.

The 30-second figure currently appears four times as `30 * 1000`. It moves into one `PluginStartTimeout` of 30 seconds, so the budget is stated once and means the same thing everywhere.

A single private `WaitForPluginReadyAsync(string operation)` replaces the four `WaitOne` calls. If the task is already complete, it skips the timer entirely. Otherwise it races the ready task against a `Task.Delay` of that timeout, using `Task.WhenAny`. It then cancels the delay through a `CancellationTokenSource` so no timer lingers once the plugin is ready; this uses the `System.Threading` import that stays in place. A timeout logs a warning naming the operation and returns false. A completed task returns its result, and a false result also gets a warning.

I considered keeping the event and simply checking the `WaitOne` result. That would still block threads and still leave the disposal race, and it would still give no way to signal failure. So I reject it.

`OnStartPlugin` splits into logging and completion, with the container work moved into a private `ResolveDependencies` that returns whether the plugin is usable. It returns false when `Register` yields null, and false when any of the five resolved services is missing. In the second case it logs which services are missing, because the operations and the restart path use all five. The call sits in a try/catch so an unexpected exception also ends as a false result rather than an unsignalled wait. `OnStartPlugin` then calls `TrySetResult` with the outcome and logs either the existing "Plugin Started" line or a failure line. The comment about later callers skipping the wait is replaced with one that describes the new completion.

`OnStopPlugin` gains `TrySetResult(false)`. If the plugin is stopped before it ever started, waiting callers are released immediately instead of sitting out the timeout. If start already succeeded, the call does nothing and the ready state stays true.

Each operation keeps its present outcome when the plugin is not ready, with one exception. `ApplyDeploymentSettingsAsync` returns a default-constructed `DeploymentStatus`, which is what the null `_deploymentHelper` path produces today through its catch. `UpdateSourceTypeAsync` returns after the logged warning, where it used to log a null-reference message. `IsAutoUpgradeAllowedAsync` returns its default of true, which it already returned from the catch, and I widen its comment to say so. The exception is `HandleSubClientChangeAsync`. It has no try block and used to throw, or to fail silently inside the fire-and-forget restart task. It now returns with a warning. That is a deliberate difference and it is stated in the task.

`InitiateServiceRestartAsync` is reached only from `HandleSubClientChangeAsync` after the readiness check, so it needs nothing extra. The comments on the properties and fields remain true, since the fields are still assigned only during start.

Two examples show the change. Suppose `Register` returns null and `IsAutoUpgradeAllowedAsync` is called. Today `OnStartPlugin` throws and the event is never set. The call blocks its thread for 30 seconds, then `CentralDataStore` dereferences a null `_pluginResolver`, the catch logs the error, and it returns true. With the new lines, start completes the task with false and logs the missing registration. The same call returns true at once, with a warning naming `IsAutoUpgradeAllowedAsync`.

Now suppose a `HandleSubClientChangeAsync` call arrives with `IsDeployed` false just as start finishes. Today it can throw `ObjectDisposedException` to the caller. With the new lines it awaits the completed task, sees true, writes the registry value and saves the Consumer sub-client type as before.

Tests should pin down several behaviours. A start whose registration returns null must complete readiness as false without throwing. A stop before start must release a pending waiter well inside the timeout. An operation called before start must proceed normally once start succeeds. The default results from `ApplyDeploymentSettingsAsync` and `IsAutoUpgradeAllowedAsync` when not ready must stay what they are today.

@@ -112,9 +112,17 @@
         private IRegistryUtility _registryUtility;
         private IServiceWindowLauncher _serviceWindowLauncher;
         /// <summary>
-        /// To wait till plugin start and initialise the variables.
-        /// </summary>
-        private ManualResetEvent? _pluginStartEvent = new(false);
+        /// How long public operations wait for OnStartPlugin to finish before giving up.
+        /// </summary>
+        private static readonly TimeSpan PluginStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Completes once OnStartPlugin has finished. The result is true when every dependency was
+        /// resolved, and false when start failed or the plugin was stopped before it started.
+        /// Continuations run asynchronously so completing it never runs caller code inline on the
+        /// start thread. It is never disposed, so late callers always see the final result.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _pluginReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Constructor for SharedPluginManager class.
@@ -173,10 +181,45 @@
         {
             logger.Info($"Plugin starting for : {PluginName}");
 
+            bool isReady = false;
+            try
+            {
+                isReady = ResolveDependencies();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error while resolving dependencies for {PluginName} : {ex.Message}");
+            }
+
+            // Releases every caller waiting for start, whether start succeeded or not. Callers that
+            // arrive later see the completed result immediately.
+            _pluginReady.TrySetResult(isReady);
+
+            if (isReady)
+            {
+                logger.Info($"Plugin Started : {PluginName}");
+            }
+            else
+            {
+                logger.Error($"Plugin failed to start : {PluginName}");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the services this plugin needs from the shared container.
+        /// </summary>
+        /// <returns>True when every required service was resolved; otherwise false.</returns>
+        private bool ResolveDependencies()
+        {
             var pluginResolver = new PluginResolver();
-            // Register returns null when the Central Data Store plugin cannot be loaded. The
-            // lookups below need a non-null provider.
+            // Register returns null when the Central Data Store plugin cannot be loaded.
             var serviceProvider = SharedPluginDependencyResolver.Instance.Register(Agent, pluginResolver);
+            if (serviceProvider == null)
+            {
+                logger.Error("Shared plugin dependencies could not be registered. The Central Data Store plugin may be unavailable.");
+                return false;
+            }
+
             _certificateUtility = serviceProvider.GetService<ICertificateUtility>();
             _deploymentHelper = serviceProvider.GetService<IDeploymentSettingsHelper>();
             _registryUtility = serviceProvider.GetService<IRegistryUtility>();
@@ -185,13 +228,23 @@
             _pluginResolver = serviceProvider.GetService<IPluginResolver>();
             _serviceWindowLauncher = serviceProvider.GetService<IServiceWindowLauncher>();
 
-            // Releases any caller blocked in WaitOne. The event is then disposed and nulled, so
-            // later callers skip waiting through the null-conditional calls.
-            _pluginStartEvent?.Set();
-            logger.Info($"Plugin Started : {PluginName}");
-
-            _pluginStartEvent?.Dispose();
-            _pluginStartEvent = null;
+            bool allResolved = _certificateUtility != null
+                && _deploymentHelper != null
+                && _registryUtility != null
+                && _pluginResolver != null
+                && _serviceWindowLauncher != null;
+
+            if (!allResolved)
+            {
+                logger.Error("Required shared plugin services are missing. " +
+                    $"CertificateUtility : {_certificateUtility != null} | " +
+                    $"DeploymentHelper : {_deploymentHelper != null} | " +
+                    $"RegistryUtility : {_registryUtility != null} | " +
+                    $"PluginResolver : {_pluginResolver != null} | " +
+                    $"ServiceWindowLauncher : {_serviceWindowLauncher != null}");
+            }
+
+            return allResolved;
         }
 
         /// <summary>
@@ -199,6 +252,9 @@
         /// </summary>
         public void OnStopPlugin()
         {
+            // Releases callers still waiting for a start that will no longer happen. Has no effect
+            // when start already completed.
+            _pluginReady.TrySetResult(false);
             logger.Info($"Plugin stopped for : {PluginName}");
         }
 
@@ -207,9 +263,11 @@
             DeploymentStatus deploymentStatus;
             try
             {
-                // The WaitOne result is ignored. After 30 000 ms the call proceeds whether or not
-                // start has finished.
-                _pluginStartEvent?.WaitOne(30 * 1000);
+                // A plugin that did not start yields the same default status as any other failure.
+                if (!await WaitForPluginReadyAsync(nameof(ApplyDeploymentSettingsAsync)))
+                {
+                    return new();
+                }
                 deploymentStatus = await _deploymentHelper.ApplyDeploymentSettingsAsync(settings, deploymentMode);
             }
             catch (Exception ex)
@@ -223,8 +281,11 @@
 
         public async Task HandleSubClientChangeAsync(DeploymentStatus deploymentStatus)
         {
-            // Wait for plugin to be ready
-            _pluginStartEvent?.WaitOne(30 * 1000);
+            // Wait for plugin to be ready. Nothing is changed when start failed or timed out.
+            if (!await WaitForPluginReadyAsync(nameof(HandleSubClientChangeAsync)))
+            {
+                return;
+            }
 
             // On a failed deployment this flag is replaced by the result of saving the Consumer
             // sub-client type.
@@ -260,7 +321,10 @@
         {
             try
             {
-                _pluginStartEvent?.WaitOne(30 * 1000);
+                if (!await WaitForPluginReadyAsync(nameof(UpdateSourceTypeAsync)))
+                {
+                    return;
+                }
                 logger.Info($"Updating Source Type.");
                 string appSettingSourceValue = await CentralDataStore.GetAppSettingsValueAsync(EAppSetting.Source);
 
@@ -291,13 +355,16 @@
 
         public async Task<bool> IsAutoUpgradeAllowedAsync()
         {
-            // Defaults to true. Non-Commercial projects and any exception therefore report
-            // auto-upgrade as allowed.
+            // Defaults to true. Non-Commercial projects, a plugin that is not ready and any
+            // exception therefore report auto-upgrade as allowed.
             bool isAutoUpgradeAllowed = true;
 
             try
             {
-                _pluginStartEvent?.WaitOne(30 * 1000);
+                if (!await WaitForPluginReadyAsync(nameof(IsAutoUpgradeAllowedAsync)))
+                {
+                    return isAutoUpgradeAllowed;
+                }
 
                 var installDetails = await CentralDataStore.GetInstallDetailsAsync();
                 EProjectType projectType = installDetails.ProjectType;
@@ -365,5 +432,34 @@
             // Inverted: upgrade is allowed only when no deployment failure is recorded.
             return !deploymentStatus;
         }
+
+        /// <summary>
+        /// Waits without blocking a thread until OnStartPlugin has finished, for at most
+        /// PluginStartTimeout.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in log messages.</param>
+        /// <returns>True when the plugin started successfully; false on failure, stop or timeout.</returns>
+        private async Task<bool> WaitForPluginReadyAsync(string operation)
+        {
+            if (!_pluginReady.Task.IsCompleted)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                var completedTask = await Task.WhenAny(_pluginReady.Task, Task.Delay(PluginStartTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (completedTask != _pluginReady.Task)
+                {
+                    logger.Warning($"{operation} skipped : plugin did not finish starting within {PluginStartTimeout.TotalSeconds} seconds.");
+                    return false;
+                }
+            }
+
+            bool isReady = await _pluginReady.Task;
+            if (!isReady)
+            {
+                logger.Warning($"{operation} skipped : plugin failed to start or was stopped.");
+            }
+            return isReady;
+        }
     }
 }
